The toxic dragon always leaps straight along the direction it faces, wherever the ninja happens to be. Once players learn a lurk spot they can stand just above or below that line, and the attack never threatens them.

Let designers give the dragon a limit, in degrees, on how far its leap may turn towards the ninja at the moment of launch. A ninja outside the limit should still pull the leap as far as the limit allows. With the setting left alone, every leap must stay exactly as it is now, including its strength and extra upward push.

Attack makes the body non-kinematic and hands Helpers.AddImpulseForce one vector: the x and y of transform.right times jumpForce, plus Vector2.up times additionalYJump. Nothing in that expression depends on where the ninja is. The leap is settled by the dragon's rotation and two numbers, so a given spot with given values always produces the same push. That predictability is the weakness: whoever knows the line can stand off it.

The class already knows about the ninja, since its header says nothing moves while the ninja is dead. What is missing is a way for that position to influence the launch. I want a limit rather than a plain on/off switch. Full aiming would let the dragon leap in directions a lurk spot was never laid out for, such as back into a wall, while a cap in degrees lets a designer keep the leap inside a cone around the authored direction. Zero as the default means the feature is off until someone asks for it.

I could rotate the dragon itself before launching and leave the impulse expression alone. I prefer not to, because transform.right probably matters to more than this one line, and headRotator, which Attack enables, is by its type meant to follow velocity. Turning only the impulse direction therefore probably brings the head round without a second rotation competing with it. Changing additionalYJump to suit the ninja is also tempting, but it only moves the leap vertically and would alter its strength.

The numbers make the difference clear. Take a dragon at the origin facing right, jumpForce 750, additionalYJump 100 and the ninja at (4, 3), which is about 36.9 degrees above the facing line. Today the impulse is (750, 100), and it would be the same with the ninja anywhere else. With a limit of 45 the whole angle fits, the direction becomes (0.8, 0.6) and the impulse is (600, 550). With a limit of 20 the turn is capped and the impulse is roughly (704.8, 356.5). The jumpForce share keeps its length of 750 in each case, because the direction is only rotated.

Facing left needs care. The facing angle is then 180 degrees, and a ninja at (-4, -3) lies at about -143.1. Plain subtraction gives about -323, which a limit of 45 would clamp to -45 and send the leap up, away from the ninja. Mathf.DeltaAngle takes the short way round and gives about 36.9, which turns (-1, 0) into (-0.8, -0.6), straight at the target. I use it rather than Vector2.SignedAngle because it does not depend on a newer Unity version.

Two other cases need an answer. If the ninja stands exactly on the dragon, there is no direction to aim in, and Atan2 of two zeros would quietly mean world right, so the leap stays straight. If the ninja is behind, the clamp still applies and the leap goes to the edge of the cone on the nearer side. I accept that, since it follows the same rule as any other ninja outside the limit. A limit of zero or less returns the untouched axis before any trigonometry, so existing scenes get the very same vector with no rounding drift.

Callers need no change. The lurk sensor sets jumpForce from its event after calling Lurk, and that still works because jumpForce is read at launch. The new limit is a public field read at the same moment, so a sensor could set it per spot later in the same way. The aim is a direction and not a ballistic solution: additionalYJump is still added on top, and any gravity on the body will bend the path, so the limit makes the leap more threatening without promising a hit. The example comment in Attack and the file header both have to say that the leap can now be turned.

Tests should pin the impulse, or the velocity right after launch, for four situations: limit zero with the ninja off the line, a ninja inside the limit, a ninja beyond it, and a left-facing dragon with the ninja below. The last one guards the wrap at 180 degrees. Comparisons need a small tolerance except for limit zero, where the result should equal the old expression exactly.

@@ -1,9 +1,9 @@
 /*
  * Drives a dragon through lurk and attack modes. Lurk moves its parent to a lurk spot, freezes the
  * body and restarts a curve. Each FixedUpdate then slides the parent along its right axis by the
- * curve value until the curve ends. Attack then launches the body and schedules a roar. Entering
- * water during an attack cancels pending invokes and plays a splash. Nothing moves while the ninja
- * is dead.
+ * curve value until the curve ends. Attack then launches the body along its right axis, turned
+ * towards the ninja by at most maxAimAngle degrees, and schedules a roar. Entering water during an
+ * attack cancels pending invokes and plays a splash. Nothing moves while the ninja is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,9 @@
 	public LerpRotationToVelocity headRotator;
 	public LocalPositionResetter localPositionResetter;
 	public float additionalYJump;
+	// How far, in degrees, the leap may turn from the right axis towards the ninja. Zero keeps
+	// every leap straight along the right axis.
+	public float maxAimAngle = 0;
 	
 	public Pooler attackSplashPooler;
 	public Pooler returnToWasteSplashPooler;
@@ -111,12 +114,39 @@
 		mode =  Mode.Attack;
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		// Example: facing right with jumpForce 750 and additionalYJump 100, the impulse is (750,
-		// 100).
-		Helpers.AddImpulseForce(GetComponent<Rigidbody2D>(), new Vector2(transform.right.x, transform.right.y) * jumpForce + Vector2.up * additionalYJump);
+		// 100) as long as the leap is not turned towards the ninja.
+		Helpers.AddImpulseForce(GetComponent<Rigidbody2D>(), GetLeapDirection() * jumpForce + Vector2.up * additionalYJump);
 		attackSplashPooler.SpawnFromPool();
 		
 		float randomRoar = Random.Range(minRoarTime, maxRoarTime);
 		Invoke("PlayRoarSound", randomRoar);
+	}
+	
+	Vector2 GetLeapDirection()
+	{
+		Vector2 forward = new Vector2(transform.right.x, transform.right.y);
+		
+		if (maxAimAngle <= 0)
+			return forward;
+		
+		Vector2 toNinja = ninja.transform.position - transform.position;
+		
+		// With the ninja right on top of the dragon there is no direction to aim in.
+		if (toNinja == Vector2.zero)
+			return forward;
+		
+		float forwardAngle = Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg;
+		float ninjaAngle = Mathf.Atan2(toNinja.y, toNinja.x) * Mathf.Rad2Deg;
+		
+		// DeltaAngle takes the short way round, which matters when the dragon faces left and the
+		// angles wrap at 180 degrees.
+		float turn = Mathf.DeltaAngle(forwardAngle, ninjaAngle);
+		turn = Mathf.Clamp(turn, -maxAimAngle, maxAimAngle) * Mathf.Deg2Rad;
+		
+		// Rotating keeps the length, so jumpForce means the same for a turned leap.
+		float cos = Mathf.Cos(turn);
+		float sin = Mathf.Sin(turn);
+		return new Vector2(forward.x * cos - forward.y * sin, forward.x * sin + forward.y * cos);
 	}
 	
 	void PlayRoarSound()
